The ambush drone gets exactly one charge. If the player sidesteps it, the drone flies on until it is out of view and is gone, so a level cannot ask for a more persistent one. Let whoever spawns a drone set ExtraCharges, the number of further charges it may make. While it has some left, the drone should brake once it is well past the player or has left the view, turn around reliably even when the player is directly behind it, and charge again. The default is zero, and drones that leave it alone must behave as they do today.

The charge branch has one way to finish by itself. It tests each direction of travel against the matching edge of Game1.Camera.ViewArea, and once the drone is more than 128 pixels beyond the edge it is heading for, it calls die with killedByPlayer false. Nothing there looks at where the player is, so a dodged drone simply flies away. For a drone meant to ambush, one sidestep settles the encounter, and the only per-drone choice I see a spawner make is the colour.

I want a count that the spawner sets, not a new difficulty table. A table would change every drone in the game, whereas persistence is a decision about one encounter. The airship level already creates the drone with MakeGenericEntity and assigns EnemyColour on the next line, so a public ExtraCharges property beside EnemyColour suits that habit. Code that never touches it gets zero.

The state machine helps with the rest. Phase 1 already bleeds velocity by 6% per frame and swings the facing toward the player, which is what a drone coming round for another pass needs. So I send dronePhase back from 2 to 1 and need no fourth phase. That matters because the header says the phase also picks movement, collision, sprite and layer; a new value would have to be considered in each of those, while going back to 1 gives the look and the collision of an aiming drone.

The trigger needs care. Plain distance to the player is wrong, since a drone is also far away when it starts its run. What I want is how far it is beyond the player along its own heading: the dot product of Center minus PlayerTarget.Center with the normalised velocity. It is negative while the player is ahead and positive once passed. With a threshold of 96, a drone heading right at x 690 with the player at x 600 on the same line has a value of 90 and keeps going; at x 700 the value is 100 and it starts to turn. Today both positions just continue toward the edge.

Leaving the view has to count as a trigger too. If the player is further along and the drone exits before getting 96 pixels past them, the present test would kill it with charges unspent. I keep the four edge comparisons exactly as they are but store the result in a bool. With charges left, either condition starts a turn; with none left, only leaving the view matters and it leads to the same die call. For a count of zero the new distance is never computed, and the outcome is the one we have now.

Simply returning to phase 1 would not work, though. The facing is turned by a Lerp of 0.125 between two vectors, and that breaks down when they point opposite ways, which is the usual situation after a well-aimed charge goes past a player who barely moved. Take a facing of (1, 0) and a player direction of (-1, 0): the Lerp gives (0.75, 0), whose angle is unchanged, so the drone never turns and would charge further away. A slightly offset player gives a turn that starts very slowly.

So while the player is behind a drone that has already turned at least once, I aim the Lerp at the perpendicular on the player's side. For the same input the perpendicular is (0, 1) and the result is (0.875, 0.125), a turn of about 8 degrees in one step at normal TimeSpeed. Around twelve steps bring it past a right angle, and from there the existing Lerp toward the player takes over. If the player is exactly behind, the side test gives zero and the first perpendicular stands, so there is always a direction to go. I considered replacing the Lerp with angle arithmetic for everyone, but that would alter how the first aim feels, so the steering is limited to drones with turnsMade above zero.

The turn also needs time. The aiming table goes down to 275 milliseconds, which at sixty updates a second is only about sixteen steps, and twelve of those could go on the first right angle. I therefore start droneTimer at -250 for a repeat aim, which lengthens the phase the same way the random negative start already does for the first one. The hardest setting then gets 525 milliseconds and the easiest 850. The comment on the table describes only the random start, so it has to mention this as well.

Braking needs nothing extra. At 6% per step, a drone entering phase 1 at a speed of, say, 15 coasts roughly 235 more pixels before it stops, so it may drift out of view and come back. That is acceptable, since the edge test only fires for travel away from the view. One puff thrown ahead along the heading, plus the shake of 16 that the slow part of the charge uses, tells the player that this drone is not finished.

Both the option and the counter are reset in Initialize next to dronePhase, so a reinitialised drone starts clean. That means the option has to be set after initialisation, which is probably the case wherever the colour is assigned after MakeGenericEntity; I would confirm that the entity engine runs Initialize inside that call. A negative count behaves like zero, because the check is turnsMade less than extraCharges.

A test should pin the default first: with ExtraCharges untouched, a drone that has passed the player keeps its heading and dies beyond the edge. With a value of one, it should return to aiming once more than 96 pixels past, charge again, and die on its second exit. The case worth the most attention is a stationary player exactly on the charge line, because the turn would fail there without the sideways steering.

The remaining risk is tuning. The 96 pixels and 250 milliseconds are my judgement from the numbers above and may want adjusting in play. As named constants beside the timing tables they are easy to find, and they affect only drones that opt in.

@@ -1,7 +1,9 @@
 /*
  * Drives a drone that hides as a growing, shaking warning marker while turning to face the player.
  * It then bursts out with smoke and a short lunge, keeps re-aiming while it slows, and finally
- * charges in a straight line until it leaves the camera view. dronePhase (0 warning, 1 aiming, 2
+ * charges in a straight line until it leaves the camera view. With ExtraCharges set, it instead
+ * brakes once it is past the player or out of view and goes back to aiming, up to that many
+ * times, before its last charge. dronePhase (0 warning, 1 aiming, 2
  * charging) and droneTimer are shared by Update, Draw and GetDrawOrder, so the phase sets
  * movement, collision, sprite and layer together. Timings and charge speed come from four-entry
  * tables read through MIRIZODifficultyEngine.GetValue.
@@ -25,9 +27,24 @@
 		private int[] _inCloudsTime = new int[] { 700, 625, 550, 300 };
 		/// <summary>
 		/// Milliseconds spent turning toward the player in phase 1, counted from a random start
-		/// between -128 and -1.
+		/// between -128 and -1, or from -reAimExtraTime when the drone aims again after a charge.
 		/// </summary>
 		private int[] _trackPlayerTime = new int[] { 600, 525, 450, 275 };
+		/// <summary>
+		/// Milliseconds added to phase 1 when the drone has to turn around for another charge.
+		/// </summary>
+		private const float reAimExtraTime = 250f;
+		/// <summary>
+		/// Pixels the drone must be beyond the player, along its heading, before it turns around.
+		/// </summary>
+		private const float turnDistance = 96f;
+
+		private int extraCharges;
+		/// <summary>
+		/// How many of the extra charges have been started so far.
+		/// </summary>
+		private int turnsMade;
+
         /// <summary>
         /// Target charge speed in phase 2; half of it is the threshold below which the drone keeps
         /// shaking harder.
@@ -84,6 +101,16 @@
         {
             get { return enemyColour; }
             set { enemyColour = value; }
+        }
+
+        /// <summary>
+        /// Number of further charges the drone may make after its first one. Zero, the default,
+        /// lets it fly off after a single charge. Initialize resets it, so set it afterwards.
+        /// </summary>
+        public int ExtraCharges
+        {
+            get { return extraCharges; }
+            set { extraCharges = value; }
         }
 
         /// <summary>
@@ -111,6 +138,9 @@
 
             warningScale = 2f;
 
+            extraCharges = 0;
+            turnsMade = 0;
+
             dronePhase = 0;
             droneTimer = 0f;
 
@@ -167,6 +197,18 @@
 
 				Vector2 rotationVelocity = Vector2.Transform(new Vector2(0f, -1f), Matrix.CreateRotationZ(rotationRad));
                 Vector2 playerVector = MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center);
+
+                // After a charge the player is often straight behind, where the Lerp below would
+                // only shorten the facing without turning it. Steer toward the perpendicular on
+                // the player's side until the player is no longer behind.
+                if (turnsMade > 0 && Vector2.Dot(rotationVelocity, playerVector) < 0f)
+                {
+                    Vector2 sideVector = new Vector2(-rotationVelocity.Y, rotationVelocity.X);
+                    if (Vector2.Dot(sideVector, playerVector) < 0f) sideVector = -sideVector;
+
+                    playerVector = sideVector;
+                }
+
                 // Moves the facing 12.5% of the way toward the player per frame, so the drone
                 // turns smoothly instead of snapping.
                 rotationVelocity = Vector2.Lerp(rotationVelocity, playerVector, 0.125f * MIRIZOTimeEngine.TimeSpeed);
@@ -205,12 +247,33 @@
                 }
 
                 // Each test pairs the direction of travel with the matching far edge. The drone
-                // therefore dies only when it is 128 pixels past the edge it is heading out of,
-                // not while it is still coming in from off screen.
-                if (Velocity.X > 0 && Center.X > Game1.Camera.ViewArea.Right + 128 ||
+                // therefore counts as gone only when it is 128 pixels past the edge it is heading
+                // out of, not while it is still coming in from off screen.
+                bool leftView =
+                    Velocity.X > 0 && Center.X > Game1.Camera.ViewArea.Right + 128 ||
                     Velocity.X < 0 && Center.X < Game1.Camera.ViewArea.Left - 128 ||
                     Velocity.Y > 0 && Center.Y > Game1.Camera.ViewArea.Bottom + 128 ||
-                    Velocity.Y < 0 && Center.Y < Game1.Camera.ViewArea.Top - 128)
+                    Velocity.Y < 0 && Center.Y < Game1.Camera.ViewArea.Top - 128;
+
+                if (turnsMade < extraCharges)
+                {
+                    Vector2 heading = MIRIZOUtility.SafeNormalize(Velocity);
+                    // Negative while the player is still ahead of the drone.
+                    float distancePast = Vector2.Dot(Center - PlayerTarget.Center, heading);
+
+                    if (leftView || distancePast > turnDistance)
+                    {
+                        ShakeIntensity = 16f;
+
+                        // A puff thrown ahead shows the drone braking; phase 1 then slows it.
+                        makeBigSmoke(heading);
+
+                        turnsMade++;
+                        droneTimer = -reAimExtraTime;
+                        dronePhase = 1;
+                    }
+                }
+                else if (leftView)
                 {
                     die(killedByPlayer: false);
                 }
